Nothing can hold the camera's follow movement still: Move runs on every step. Dolly and Rotation each have only one shared switch, so when two systems want the same part still, the first to finish frees it for both. Callers should be able to hold any of the three parts, either until they let go or for a set unscaled time, also while triggering a camera animation, and to see which parts are still. Overlapping holds must not cancel each other, and a released follow or dolly must not resume with leftover speed. The existing switches keep working as today.

The camera step is written out three times. Update runs it while the shared mode is FixedUpdate and timeScale is 0, FixedUpdate runs it in the same mode, and LateUpdate runs it in the other one. Each copy picks its own unscaled delta, calls Move without any condition, then calls Dolly unless disableDolly is set and Rotation unless disableRotation is set. The only control anyone has over a step is those two public booleans, and Move has none at all.

A boolean has no memory of who set it. Suppose one system sets disableDolly for a scripted shot and a second sets it a moment later for its own reason. The field is simply true both times. When the first system finishes and writes false, the next step calls Dolly although the second still wants it still. Nothing in these loops can detect that, because the second request left no trace. The cause is the shape of the state, so more care at the places that write the field would not cure it.

The missing control over Move matters most with animation. TriggerAnimation sets a trigger on the camera's animator and does nothing else, so the follow movement carries on while the clip plays. BattleCamera damps transform.position towards its desired position, and a clip that animates the same transform would probably compete with that. Whoever triggers the clip should be able to say which parts must stay still and for how long.

I want each request to be its own record, and a part to be free only when no record covers it. A request names one or more of the three stages and gets an id back, and letting go takes that id. The stages form a flags enum, so one request can cover Move and Dolly together. Bits outside the three known stages are masked away, and a request that then covers nothing returns 0, which is never a real id because counting starts at 1.

A plain counter per stage would be the smaller answer, but it has two faults here. A caller that releases twice would take away somebody else's hold, and a counter cannot carry a duration. With ids, the second release finds nothing and returns false, and each record keeps its own remaining time. The list stays short, so a linear search is fine.

Open-ended and timed holds get separate methods. It is tempting to let a duration of zero mean until released, but a caller that computes a duration and arrives at zero would then freeze the camera for good. In the timed method, a duration that is not greater than zero takes no hold and returns 0. The test is written as a negated comparison, so a NaN duration falls on the same harmless side.

Ids come from a static counter, although the holds themselves belong to one camera. The tutorial controller reaches its camera through CameraManager.Inst.GetCurrentCamera(), and the current camera may well have changed between taking a hold and releasing it. If every camera counted from 1, releasing id 1 on the wrong camera could free an unrelated hold there. With a shared counter that call returns false and harms nobody, though the caller still has to go back to the camera it asked in the first place.

Time is counted in the step itself, from the same unscaled delta the stages receive. That works in all three loops, including the Update path during a pause, and needs no coroutine. It also means that a camera which is not stepping does not use up its holds. I prefer that to a wall-clock deadline, since a hold is meant to cover steps of this camera. I do not hook OnDisable to drop holds: AAFreeCamera overrides it, and I would have to check whether it calls the base. An explicit method that releases everything is more dependable.

Take a hold on Move for 0.6 seconds with steps of 0.25. Under the present lines no such request exists, and Move runs on all three of the first steps. Under the new lines the countdown comes first: the first step leaves 0.35 and skips Move, the second leaves 0.10 and skips it, and the third goes below zero, removes the hold and calls Move with 0.25. Subtracting before the check means a hold can end up to one step early, and a single very long frame can use up a short one entirely. That seems right for a duration in real time.

Now the two-owner case with Dolly. Under the present lines the sequence true, true, false ends with Dolly running. Under the new lines the first owner has, say, id 1 and the second id 2. Releasing 1 rebuilds the combined mask from the one remaining record, so Dolly is still in it and the next step skips it. Only releasing 2 clears it. The mask has to be rebuilt rather than have bits removed, because the departing record may share a stage with one that stays.

Resuming needs care too. moveVelocity and dollyVelocity are static, and BattleCamera passes them by reference to Vector3.SmoothDamp. If Move stops while moveVelocity is (30, 0, 0), that value is still there when it starts again, or another camera has since written its own, and the first damped step sets off with speed that no longer fits. So the step remembers which stages were held last time, and when one has become free it zeroes the matching velocity before the stage runs. Rotation has no shared velocity among these fields, so it gets no such treatment.

The two booleans stay public and keep their meaning. The step asks for the union of the holds and the switches, so disableDolly set to true still skips Dolly with no hold present, and setting it to false does not override a hold. I leave the velocities alone when only a switch changes, because code that uses the switches today should see the same motion as before. The comment beside them says that Move always runs, which stops being true and has to be reworded.

Folding the three copies into one method is part of the work, since otherwise the countdown, the velocity reset and the checks would have to be kept alike in three places. Each loop keeps its own condition and its own delta, and LateUpdate still updates the clouds first in every mode. The order Move, Dolly, Rotation stays. I read the union again before each stage instead of once per step, because today a Move that sets disableDolly takes effect on the Dolly right after it, and that must survive.

Tests should use a small subclass that counts calls to the three stages. With no holds, each stage runs once per step and the switches skip what they skip now. Two overlapping Dolly holds need both releases, and a second release of the same id returns false. The 0.6 second example pins the countdown, and a non-zero moveVelocity should be zero when Move is next called after a hold. For the animation helper, the trigger is set before the hold is taken, so a camera without an animator throws as TriggerAnimation does and leaves no hold behind.

@@ -4,7 +4,10 @@
  * Init runs from Awake or from the first Pivot read. It caches the child Camera, the Animator and
  * the camera's parent as pivot, and it seeds the angles and field of view. Shake trauma and shake
  * settings are static, so a shake raised on any camera is seen by all of them.
+ * Any of the three stages can be held still, for a time or until released. Holds belong to one
+ * camera, and a stage runs again only when no hold covers it any more.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract partial class AbstractCamera : MonoBehaviour
@@ -24,6 +27,30 @@
         RammingShake = 4
     }
 
+    /// <summary>
+    /// The stages of one camera step, in the order they run.
+    /// </summary>
+    [System.Flags]
+    public enum CameraStage
+    {
+        None = 0,
+        Move = 1,
+        Dolly = 2,
+        Rotation = 4,
+        All = Move | Dolly | Rotation
+    }
+
+    /// <summary>
+    /// One request to keep some stages still. TimeLeft only counts when IsTimed is set.
+    /// </summary>
+    private struct StageHold
+    {
+        public int Id;
+        public CameraStage Stages;
+        public bool IsTimed;
+        public float TimeLeft;
+    }
+
     [Header("AbstractCamera")]
     [SerializeField]
     protected float MoveDampTime = 0.2f;
@@ -40,8 +67,9 @@
     [SerializeField]
     protected bool FixedByMinDistance;
     /// <summary>
-    /// When set, all three loops skip Rotation, and disableDolly skips Dolly in the same way. Move
-    /// always runs.
+    /// When set, all three loops skip Rotation, and disableDolly skips Dolly in the same way. These
+    /// are plain switches with no owner. Use HoldStages when several systems may want the same
+    /// stage still, or to keep Move still.
     /// </summary>
     [HideInInspector]
     public bool disableRotation;
@@ -60,7 +88,8 @@
     protected Vector3 desiredPosition;
     /// <summary>
     /// Shared by every camera, like the FOV velocity: the focus point for the depth of field and
-    /// the damping velocities of the follow and dolly moves.
+    /// the damping velocities of the follow and dolly moves. When a hold on Move or Dolly ends, the
+    /// next step sets the matching velocity to zero.
     /// </summary>
     public static Vector3 blurFocusPos;
     public static Vector3 moveVelocity;
@@ -111,6 +140,31 @@
 
     private bool isInit;
 
+    /// <summary>
+    /// Static, so an id is never valid on two cameras. Releasing it on the wrong one does nothing.
+    /// </summary>
+    private static int lastHoldId;
+
+    private readonly List<StageHold> stageHolds = new List<StageHold>();
+    // Union of the stages of all current holds.
+    private CameraStage heldStages;
+    // Value of heldStages in the previous step, to notice the stages that resume.
+    private CameraStage steppedHolds;
+
+    /// <summary>
+    /// The stages that the next step would skip, through a hold or through the disable switches.
+    /// </summary>
+    public CameraStage StillStages
+    {
+        get
+        {
+            var still = heldStages;
+            if (disableDolly) still |= CameraStage.Dolly;
+            if (disableRotation) still |= CameraStage.Rotation;
+            return still;
+        }
+    }
+
     protected AbstractCamera()
     {
         offsetPosition = new Vector3(0f, 10f, 0f);
@@ -147,11 +201,7 @@
         // pause.
         if (currentUpdateMode == UPDATE_MODE.FixedUpdate &&  Time.timeScale == 0)
         {
-            var unscaledDt = Time.unscaledDeltaTime;
-
-            Move(unscaledDt);
-            if (!disableDolly) Dolly(unscaledDt);
-            if (!disableRotation) Rotation(unscaledDt);
+            StepCamera(Time.unscaledDeltaTime);
         }
     }
 
@@ -159,11 +209,7 @@
     {
         if (currentUpdateMode == UPDATE_MODE.FixedUpdate)
         {
-            var unscaledDt = Time.fixedUnscaledDeltaTime;
-
-            Move(unscaledDt);
-            if (!disableDolly) Dolly(unscaledDt);
-            if (!disableRotation) Rotation(unscaledDt);
+            StepCamera(Time.fixedUnscaledDeltaTime);
         }
     }
 
@@ -177,11 +223,60 @@
 
         if (currentUpdateMode == UPDATE_MODE.LateUpdate)
         {
-            var unscaledDt = Time.unscaledDeltaTime;
-
-            Move(unscaledDt);
-            if (!disableDolly) Dolly(unscaledDt);
-            if (!disableRotation) Rotation(unscaledDt);
+            StepCamera(Time.unscaledDeltaTime);
+        }
+    }
+
+    private void StepCamera(float unscaledDt)
+    {
+        CountDownHolds(unscaledDt);
+        ClearResumedVelocities();
+
+        // StillStages is read again before each stage, so a stage can still stop the ones after it.
+        if ((StillStages & CameraStage.Move) == 0) Move(unscaledDt);
+        if ((StillStages & CameraStage.Dolly) == 0) Dolly(unscaledDt);
+        if ((StillStages & CameraStage.Rotation) == 0) Rotation(unscaledDt);
+    }
+
+    private void CountDownHolds(float unscaledDt)
+    {
+        bool anyEnded = false;
+        for (int i = stageHolds.Count - 1; i >= 0; i--)
+        {
+            StageHold hold = stageHolds[i];
+            if (!hold.IsTimed) continue;
+
+            hold.TimeLeft -= unscaledDt;
+            if (hold.TimeLeft > 0f)
+            {
+                stageHolds[i] = hold;
+            }
+            else
+            {
+                stageHolds.RemoveAt(i);
+                anyEnded = true;
+            }
+        }
+
+        if (anyEnded) RefreshHeldStages();
+    }
+
+    private void ClearResumedVelocities()
+    {
+        // The velocities are left over from before the hold, or written by another camera since.
+        var resumed = steppedHolds & ~heldStages;
+        if ((resumed & CameraStage.Move) != 0) moveVelocity = Vector3.zero;
+        if ((resumed & CameraStage.Dolly) != 0) dollyVelocity = Vector3.zero;
+        steppedHolds = heldStages;
+    }
+
+    private void RefreshHeldStages()
+    {
+        // Rebuilt from all holds, because a hold that ends may share stages with one that stays.
+        heldStages = CameraStage.None;
+        for (int i = 0; i < stageHolds.Count; i++)
+        {
+            heldStages |= stageHolds[i].Stages;
         }
     }
 
@@ -213,6 +308,69 @@
         return mainCamera.transform.position;
     }
 
+    /// <summary>
+    /// Keeps the given stages of this camera still until ReleaseHold is called with the returned
+    /// id. Returns 0 when no stage is given.
+    /// </summary>
+    public int HoldStages(CameraStage stages)
+    {
+        return AddHold(stages, false, 0f);
+    }
+
+    /// <summary>
+    /// Like HoldStages, but the hold also ends by itself after duration unscaled seconds. The time
+    /// runs only while this camera steps. A duration that is not above 0 holds nothing and
+    /// returns 0.
+    /// </summary>
+    public int HoldStagesFor(CameraStage stages, float duration)
+    {
+        // Written this way round so that NaN is refused too.
+        if (!(duration > 0f)) return 0;
+        return AddHold(stages, true, duration);
+    }
+
+    /// <summary>
+    /// Ends one hold. Its stages run again unless another hold or a disable switch covers them.
+    /// Returns false when this camera has no such hold, for example because its time ran out.
+    /// </summary>
+    public bool ReleaseHold(int holdId)
+    {
+        for (int i = 0; i < stageHolds.Count; i++)
+        {
+            if (stageHolds[i].Id != holdId) continue;
+
+            stageHolds.RemoveAt(i);
+            RefreshHeldStages();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ends every hold on this camera, whoever took it. The disable switches are not touched.
+    /// </summary>
+    public void ReleaseAllHolds()
+    {
+        stageHolds.Clear();
+        RefreshHeldStages();
+    }
+
+    private int AddHold(CameraStage stages, bool isTimed, float duration)
+    {
+        stages &= CameraStage.All;
+        if (stages == CameraStage.None) return 0;
+
+        var hold = new StageHold();
+        hold.Id = ++lastHoldId;
+        hold.Stages = stages;
+        hold.IsTimed = isTimed;
+        hold.TimeLeft = duration;
+
+        stageHolds.Add(hold);
+        heldStages |= stages;
+        return hold.Id;
+    }
+
     public virtual void TransitionIn() { }
 
     public virtual void TransitionOut() { }
@@ -225,6 +383,18 @@
     public virtual void TriggerAnimation(string triggerName)
     {
         animator.SetTrigger(triggerName);
+    }
+
+    /// <summary>
+    /// Triggers the animation and keeps the given stages still for duration unscaled seconds, so
+    /// they do not work against the clip. Returns the hold id, which ReleaseHold takes to end the
+    /// hold early.
+    /// </summary>
+    public int TriggerAnimationWithHold(string triggerName, CameraStage stages, float duration)
+    {
+        // Trigger first: if that throws, no hold is left behind.
+        TriggerAnimation(triggerName);
+        return HoldStagesFor(stages, duration);
     }
 
     /// <summary>
